When a list of user-defined attributes contains several mistakes, the component reports only the first and stops, so the user has to fix one, recompute and find the next. The empty-name message doesn't even say which item is at fault. One solve should report every unusable name, value and type, plus any repeated name in a combined collection. Each message should give the item's list index, and a failed conversion should name the type the user asked for. A single bad item shouldn't be reported repeatedly. Output must stay withheld while such errors remain, and valid input must give the same result as today.

The loop in SolveInstance treats the first bad entry as the end of the whole solve. An empty name, a name with inner whitespace, an unrecognised type and a failed conversion each call AddRuntimeMessage and then return. Withholding the output is right, because a partial attribute collection would be misleading. Withholding the rest of the diagnosis isn't. Someone with thirty attributes and four mistakes goes through four rounds of fixing and recomputing before the component is happy.

The messages also say little about where the mistake is. "The name of one UDA is an empty string." leaves the user hunting through the list for a blank. The conversion message quotes the value, which helps only when that value is unique. Grasshopper panels number their items from zero, so I will put the zero-based list index in every message and use the word "index", so it can be matched directly against a panel.

Take names ["Mark", "Part No", ""], values ["1", "x", "2"] and a single type of int. Today the first entry passes, the second produces "UDA name 'Part No' contains whitespace." and the method returns. The user never hears about the "x" or the blank third name. With the new code the same input reports the whitespace in 'Part No' at index 1, the failed conversion of 'x' at index 1 and the empty name at index 2. There is no output in either case.

The simplest change would be to turn each return into a continue. That isn't enough, because a bad name would then skip the value check of the same entry, as happened to the "x" above. The name check and the value check have to be independent. I will therefore move the name check into a helper that returns whether the name is usable. The loop carries on into the conversion regardless, and only afterwards skips adding the entry if it has no name.

The same reasoning applies to repeated names. With names ["A", "A"], values ["x", 5] and type int, today's code reports the conversion of "x" and stops, so the duplicate appears only after the next fix. If a failed value kept its entry out of the collection, the second "A" would still go in without complaint. So on failure I keep the raw input value as a stand-in and still add the entry under its name. The second "A" then triggers the existing ArgumentException handler. The stand-in never leaves the component, because the collection is withheld whenever a value has failed.

Duplicates need care because they behave differently from the other errors today: the handler reports them, the loop goes on, and the output is still set. I will leave that as it is. They don't go into the list of recorded problems, so a duplicate alone doesn't suppress the output. The comment above attributes.Add says output is still set, and that now holds only when no other problem was found, so the comment has to say so. The duplicate message gains the index of the repeated name.

Reporting everything introduces a new nuisance. ElementAtOrLast evidently falls back to the last item when a list is shorter than the number of entries, which is how one type serves many values. One bad value shared by three names would then fail three times. Entry numbers in the messages would turn that one mistake into three errors. I will give the index of the actual list item, capped at the last position with Math.Min, and skip any message already recorded. Three names sharing the value "x" and the type int then produce one conversion error at index 0. If the same value is paired with two different types, both messages appear, which is fair because they are two different failures.

I considered collecting all the messages and adding them to the component after the loop. I prefer adding each one as soon as it is found. ObjectToEnumValue is called outside any try block, and whether it can throw on odd input still has to be checked. If it does, messages gathered for later would be lost with the exception, whereas messages already added should remain on the component. The recorded list then has two jobs: spotting repeats and deciding whether to set the output.

The explicit conversion is a long block nested inside a try inside the loop, and it reassigns both valueOut and type as it goes. That has a visible side effect. For a date, type is switched to int before Convert.ChangeType runs. A double of 3000000000 with the date type overflows there, and the message names the integer type, which the user never asked for. Moving the conversion into its own method leaves the caller's type alone, so the message names the date type.

Inside that method I want exactly the same results. An empty string for an int, double or date still becomes int.MinValue, which a double type turns into -2147483648.0. Text that parses as an integer is still taken as epoch seconds for a date, and other text still goes through DateTime.Parse. Parsing to a DateTime first and then sharing one subtraction of DATETIME_EPOCH gives the same truncated seconds as the two separate subtractions today. The value "5" with type int is still 5. The branch for automatic types isn't part of the problem, so it stays as it is.

The error path has one more hole that matters now. The catch block calls valueOut.GetType(), which itself throws if the value is null, and Convert.ChangeType does reject null for an int. Whether a null item reaches this list depends on how Grasshopper delivers it, but it probably can. An exception at that point would cut off the report for every later entry, which defeats the purpose, so the message describes such a value as null.

Nothing changes in how the component is created or identified. The program refers to it through its type, with a description and a fixed identifier registered against it, and neither is touched. What users will notice is the wording of the messages, since each now carries an index, and the number of them. The header comment says the solve stops at the first error, so it needs updating as well.

Tests should pin down the three-item example with all its messages and no output, and the pair of "A" names with a bad first value, which must show both errors. A single blank name paired with several separate values should give exactly one message. A duplicate with otherwise valid input should still produce output alongside its error. The out-of-range double with a date type should name the date type. Finally, valid lists covering an empty string for a number, epoch text and date text should give the same values as before.

@@ -4,8 +4,8 @@
  * chooses between one combined collection and a separate collection per entry. The toggle is saved
  * with the document, restored on load and shown as the component message. SolveInstance validates
  * each name, converts each value to the requested type (or infers a number from text), turns dates
- * into integer seconds from AttributesIO.DATETIME_EPOCH, and stops at the first name or conversion
- * error.
+ * into integer seconds from AttributesIO.DATETIME_EPOCH, and reports every bad name, value and type
+ * with its list index in one solve. The output stays unset while any of them remains.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,9 @@
             DA.GetDataList(ParamInfos.UDAType.Name, udaTypes);
 
             List<Attributes> collectionOutput = new List<Attributes>();
+            // Messages about bad names, values and types found so far; any entry here withholds
+            // the output.
+            List<string> problems = new List<string>();
 
             // If we are combining UDAs, then there is only one collection.
             // We will still run though the loop per name and value - just put them all in the same collection
@@ -140,20 +143,9 @@
                     collectionOutput.Add(attributes);
                 }
 
-                string name = udaNames.ElementAtOrLast(i);
-                if (string.IsNullOrWhiteSpace(name)) // Won't catch whitespaces inside though
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The name of one UDA is an empty string.");
-                    // Errors return from the whole solve, so output is only produced when every
-                    // entry passes these checks.
-                    return;
-                }
-                name = name.Trim(); // If there are spaces before the string, the attribute is not picked up in Tekla
-                if (name.Any(char.IsWhiteSpace))
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "UDA name '" + name + "' contains whitespace.");
-                    return;
-                }
+                // A bad name does not end the pass: the value and type are still checked below, so
+                // all problems of one entry show up together.
+                bool hasName = TryReadName(udaNames, i, problems, out string name);
 
                 IConvertible valueOut = udaValues.ElementAtOrLast(i);
                 object udaType = udaTypes != null && udaTypes.Any() ? udaTypes.ElementAtOrLast(i) : null;
@@ -166,56 +158,22 @@
                     Type type = ExtensionMethods.GetType(udaType.ObjectToEnumValue<AttributeValueTypeEnum>().ToString());
                     if (type == null)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized value at the Type input. Use \"string\", \"int\", \"float\", \"date\" or \"auto\".");
-                        return;
-                    }
-
-                    try
+                        ReportProblem(problems, "Unrecognized value at index " + Math.Min(i, udaTypes.Count - 1) + " of the Type input. Use \"string\", \"int\", \"float\", \"date\" or \"auto\".");
+                        // The raw value only keeps the name's place in the collection, so that a
+                        // repeated name is still noticed; the output is withheld anyway.
+                        convertedValue = valueOut;
+                    } else
                     {
-                        // Just in case the user accidentally types an empty string for a number/date type,
-                        // use int.MinValue to mean unset / no value
-                        if (valueOut is string && (string)valueOut == "")
+                        try
                         {
-                            if (type == typeof(int) || type == typeof(double) || type == typeof(DateTime))
-                            {
-                                // int.MinValue marks the value as unset; for a double type it
-                                // later becomes -2147483648.0 through ChangeType.
-                                valueOut = int.MinValue;
-                            }
+                            convertedValue = ConvertToType(valueOut, type);
+                        } catch
+                        {
+                            // Catches failures from DateTime.Parse and Convert.ChangeType alike.
+                            string valueText = valueOut == null ? "null" : "'" + valueOut + "' of type " + valueOut.GetType().ToShortString();
+                            ReportProblem(problems, "Can't convert input value " + valueText + " at index " + Math.Min(i, udaValues.Count - 1) + " to " + type.ToShortString());
+                            convertedValue = valueOut;
                         }
-
-                        if (type == typeof(DateTime))
-                        {
-                            if (valueOut is DateTime)
-                            {
-                                // Dates are stored as whole seconds since DATETIME_EPOCH,
-                                // truncated by the int cast.
-                                valueOut = (int)((DateTime)valueOut - AttributesIO.DATETIME_EPOCH).TotalSeconds;
-                            }
-                            if (valueOut is string)
-                            {
-                                int epoch;
-                                // Text that parses as an integer is taken as epoch seconds as it
-                                // is; any other text is parsed as a date.
-                                if (int.TryParse((string)valueOut, out epoch))
-                                {
-                                    valueOut = epoch;
-                                } else
-                                {
-                                    valueOut = (int)(DateTime.Parse((string)valueOut) - AttributesIO.DATETIME_EPOCH).TotalSeconds;
-                                }
-                            }
-                            // After epoch conversion the value is an int, so the target type
-                            // switches to int for ChangeType.
-                            type = typeof(int);
-                        }
-                        convertedValue = Convert.ChangeType(valueOut, type);
-                    } catch
-                    {
-                        // Catches failures from DateTime.Parse and Convert.ChangeType alike, and
-                        // stops the solve.
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Can't convert input value '" + valueOut + "' of type " + valueOut.GetType().ToShortString() + " to " + type.ToShortString());
-                        return;
                     }
                 } else
                 {
@@ -242,19 +200,105 @@
                     convertedValue = valueOut;
                 }
 
+                // Without a usable name there is nothing to add; the problem is already reported.
+                if (!hasName)
+                {
+                    continue;
+                }
+
                 try
                 {
                     // A repeated name in a combined collection throws ArgumentException. The error
-                    // is reported but the loop continues, and output is still set.
+                    // is reported but the loop continues, and output is still set unless a bad name,
+                    // value or type was found as well.
                     attributes.Add(name, convertedValue);
                 } catch (ArgumentException)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Attribute '" + name + "' was added more than once to a combined UDA collection. Did you mean to untick the Combine UDAs option?");
-                }
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Attribute '" + name + "' at index " + i + " was added more than once to a combined UDA collection. Did you mean to untick the Combine UDAs option?");
+                }
+            }
+
+            // Output is only produced when every name, value and type passed its checks.
+            if (problems.Any())
+            {
+                return;
             }
 
             DA.SetDataList(ParamInfos.UDAOutput.Name, collectionOutput);
         }
+
+        /// <summary>
+        /// Reads and trims the name of entry i. Reports the name and returns false when it is empty
+        /// or contains whitespace.
+        /// </summary>
+        private bool TryReadName(List<string> udaNames, int i, List<string> problems, out string name)
+        {
+            int index = Math.Min(i, udaNames.Count - 1);
+            name = udaNames.ElementAtOrLast(i);
+            if (string.IsNullOrWhiteSpace(name)) // Won't catch whitespaces inside though
+            {
+                ReportProblem(problems, "The name of the UDA at index " + index + " is an empty string.");
+                return false;
+            }
+            name = name.Trim(); // If there are spaces before the string, the attribute is not picked up in Tekla
+            if (name.Any(char.IsWhiteSpace))
+            {
+                ReportProblem(problems, "UDA name '" + name + "' at index " + index + " contains whitespace.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a value to an explicitly requested type; dates become whole seconds since
+        /// DATETIME_EPOCH. Throws when the value can't be converted.
+        /// </summary>
+        private static object ConvertToType(IConvertible value, Type type)
+        {
+            // Just in case the user accidentally types an empty string for a number/date type,
+            // use int.MinValue to mean unset / no value. For a double type it becomes
+            // -2147483648.0 through ChangeType.
+            if (value is string && (string)value == ""
+                && (type == typeof(int) || type == typeof(double) || type == typeof(DateTime)))
+            {
+                value = int.MinValue;
+            }
+
+            if (type == typeof(DateTime))
+            {
+                // Text that parses as an integer is taken as epoch seconds as it is; any other
+                // text is parsed as a date.
+                if (value is string && int.TryParse((string)value, out int epoch))
+                {
+                    value = epoch;
+                } else if (value is string)
+                {
+                    value = DateTime.Parse((string)value);
+                }
+                if (value is DateTime)
+                {
+                    // Truncated to whole seconds by the int cast.
+                    value = (int)((DateTime)value - AttributesIO.DATETIME_EPOCH).TotalSeconds;
+                }
+                // Dates are stored as int, so that is the target type for ChangeType.
+                type = typeof(int);
+            }
+            return Convert.ChangeType(value, type);
+        }
+
+        /// <summary>
+        /// Shows an error for a bad list item and records it in problems. The last item of a short
+        /// list serves several entries, so a message that is already recorded is not shown again.
+        /// </summary>
+        private void ReportProblem(List<string> problems, string message)
+        {
+            if (!problems.Contains(message))
+            {
+                problems.Add(message);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            }
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.quinary;
         protected override Bitmap Icon => GTLink.Properties.Resources.IconUDA;
     }
